The table that turns service codes into engine codes is read in five places. Each one repeats the same range check and picks its column with a bare number, and the choice by transaction type is spelled out again in a separate switch. A wrong number or a missed check in one of them would quietly give a shipment another lane's service. Make the range rule, the column positions and the link from transaction type to column each live in one place. Existing callers must see the same codes, the same zero for unknown input and the same invalid-service error.

The job of this class is a lookup: take an external service code and a kind of shipment, and give back the engine's code. The data sits in one two-dimensional array, table, with the external code as the row and the kind of shipment as the column. The reading of that array is what I want to rework, because the knowledge needed to read it correctly is spread over six method bodies.

Each of the five getters opens with the same condition, inputCode below zero or at least table.Length, returns 0 when it holds, and otherwise indexes the row. The only thing that differs is the last subscript: 0 in getDomestic, 1 in getInternational, 2 in getCanada, 3 in getPuertoRico and 4 in getIntraMexico. Only getDomestic explains why 0 comes back; the other four leave the reader to work it out.

Those subscripts are the fragile part. They are positions in a row, and the rows follow the order given in the table's own comment: domestic, international, Canada, Puerto Rico and then intra Mexico. Nothing in the getters ties a number to that order. If someone types 2 where 3 belongs, the code compiles, stays in bounds and returns a plausible engine code for the wrong lane. A mistake like that shows up as a wrong price and not as a failure.

The switch in getInternalServiceType adds a second arrangement. It lists its cases as D, P, I, C, M, so Puerto Rico comes second there but fourth in a row. That is harmless while every case goes through a named getter, but it means the path from a transaction type to a column runs through two hops in two different orders. I would rather have one statement of which type reads which column.

So I split the lookup into the three facts it consists of. A private enum, Column, names the positions and carries their numbers explicitly. A private translate method owns the range check and the read. A private getColumn method maps the transaction type character to a Column. The getters then become one line each, naming the column they stand for, and getInternalServiceType composes the two helpers.

I choose an enum over integer constants for a concrete reason. With constants, translate would take two ints, a column and an external code, and swapping them would compile. With Column as a type of its own, the compiler rejects the swap. The price is one cast to int at the subscript, inside translate, and that is the only spot that needs to know the columns are numbers at all.

Another route would be to let the getters pass the transaction type character and have a single helper do everything. That is shorter, but getDomestic would then go from a literal D to a column through a switch just to arrive at a value it already knows. The getters have a fixed column, and only the type-driven entry point needs the mapping, so keeping the two helpers apart matches how the class is used.

I also think about removing the getters, since getInternalServiceType could serve in their place. That does not work. The raters call them directly: the domestic package rater uses both getPuertoRico and getDomestic, and the international rater and the dimensional weight code use getInternational. Those callers get 0 for an unknown code, whereas getInternalServiceType treats 0 as an invalid service. The two contracts differ, so every public name and signature stays.

The unknown transaction type deserves care. Today internalServiceCode starts at 0, the switch has no default, and an unrecognised character falls straight through to the zero check. I keep that outcome by giving Column a None member with the value -1 and having translate return 0 for it before it touches the array. Without that guard, -1 would become a subscript and the caller would get an index error where an invalid-service exception belongs.

None cannot be 0, because 0 is the domestic position. That has a small side effect: a Column nobody has assigned would mean Domestic. No field or local is left unassigned here, since each value comes either from a named member in a getter or from getColumn, which returns something on every path. Still, it is why I write all the numbers out and do not rely on implicit numbering starting from None.

Take getInternalServiceType with type X and code 11. Under the present lines no case matches, internalServiceCode stays 0 and the check for 0 that follows applies. Under the new lines getColumn gives Column.None, translate returns 0 and the same check applies. With getCanada and -1, the present condition is true on its first half and the result is 0; translate's condition is true for the same reason and the result is again 0.

For a code inside the range, take getPuertoRico with 70. At present it reads table[70][3]. Afterwards it calls translate with Column.PuertoRico, whose value is 3, so it reads the same cell. Asking for type P with code 70 goes through getColumn to the same member and therefore the same cell too. The upper bound remains exclusive: a code equal to table.Length still gives 0, and table.Length - 1 is still read.

The comment in getDomestic about codes outside the rows moves into translate, where it now covers all five columns. The comment in getInternalServiceType says that an unknown type leaves the variable at 0, which stops being accurate once the variable is set by a single call, so I reword it to say that such a type has no column and translates to 0. The helpers go beside table, next to the description of the row layout they depend on.

A test should pin the behaviour and not the helpers. For each of the five types, getInternalServiceType should agree with the matching getter for every code where the getter is nonzero, and should throw where the getter gives 0. Each getter should return 0 for -1 and for a very large code. An unknown type should throw even with a code that is valid for domestic. It is also worth comparing a code whose engine values differ between lanes, since that is what would expose two swapped columns.

@@ -17,13 +17,7 @@
 	/// <returns>engine code</returns>
 	public static int getDomestic(int inputCode)
 	{
-		// Any code outside the table rows maps to 0, which getInternalServiceType treats as an
-		// invalid service.
-		if (inputCode < 0 || inputCode >= table.Length)
-		{
-			return 0;
-		}
-		return table[inputCode][0];
+		return translate(Column.Domestic, inputCode);
 	}
 
 	/// <summary>
@@ -33,11 +27,7 @@
 	/// <returns>engine code</returns>
 	public static int getInternational(int inputCode)
 	{
-		if (inputCode < 0 || inputCode >= table.Length)
-		{
-			return 0;
-		}
-		return table[inputCode][1];
+		return translate(Column.International, inputCode);
 	}
 
 	/// <summary>
@@ -47,11 +37,7 @@
 	/// <returns>engine code</returns>
 	public static int getCanada(int inputCode)
 	{
-		if (inputCode < 0 || inputCode >= table.Length)
-		{
-			return 0;
-		}
-		return table[inputCode][2];
+		return translate(Column.Canada, inputCode);
 	}
 
 	/// <summary>
@@ -61,11 +47,7 @@
 	/// <returns>engine code</returns>
 	public static int getPuertoRico(int inputCode)
 	{
-		if (inputCode < 0 || inputCode >= table.Length)
-		{
-			return 0;
-		}
-		return table[inputCode][3];
+		return translate(Column.PuertoRico, inputCode);
 	}
 
 	/// <summary>
@@ -75,11 +57,7 @@
 	/// <returns>engine code</returns>
 	public static int getIntraMexico(int inputCode)
 	{
-		if (inputCode < 0 || inputCode >= table.Length)
-		{
-			return 0;
-		}
-		return table[inputCode][4];
+		return translate(Column.IntraMexico, inputCode);
 	}
 
 	/// <summary>
@@ -92,32 +70,9 @@
 	/// <exception cref="RatingException">thrown if inputCode is invalid for transType</exception>
 	public static int getInternalServiceType(char transType, int inputCode)
 	{
-		// An unknown transType leaves this at 0, so it gets the same invalid-service exception as
-		// an unmapped code.
-		int internalServiceCode = 0;
-
-		switch (transType)
-		{
-			case 'D': // domestic
-				internalServiceCode = getDomestic(inputCode);
-				break;
-
-			case 'P': // puerto rico
-				internalServiceCode = getPuertoRico(inputCode);
-				break;
-
-			case 'I': // international
-				internalServiceCode = getInternational(inputCode);
-				break;
-
-			case 'C': // canada
-				internalServiceCode = getCanada(inputCode);
-				break;
-
-			case 'M': // intraMexico
-				internalServiceCode = getIntraMexico(inputCode);
-				break;
-		}
+		// An unknown transType has no column and translates to 0, so it gets the same
+		// invalid-service exception as an unmapped code.
+		int internalServiceCode = translate(getColumn(transType), inputCode);
 
 		if (internalServiceCode == 0)
 		{
@@ -267,6 +222,55 @@
 	/// table that holds ServiceCodes
 	/// </summary>
 	private static int[][] table;
+
+	/// <summary>
+	/// Columns of a table row, in the order the rows list them. None stands for a transType
+	/// that the table has no column for.
+	/// </summary>
+	private enum Column
+	{
+		None = -1,
+		Domestic = 0,
+		International = 1,
+		Canada = 2,
+		PuertoRico = 3,
+		IntraMexico = 4
+	}
+
+	/// <summary>
+	/// Returns the table column that holds the internal codes of a transType
+	/// </summary>
+	/// <param name="transType">transaction type</param>
+	/// <returns>column, or None if the transType is unknown</returns>
+	private static Column getColumn(char transType)
+	{
+		return transType switch
+		{
+			'D' => Column.Domestic,
+			'I' => Column.International,
+			'C' => Column.Canada,
+			'P' => Column.PuertoRico,
+			'M' => Column.IntraMexico,
+			_ => Column.None
+		};
+	}
+
+	/// <summary>
+	/// Reads the internal service code for a service code from one column of the table
+	/// </summary>
+	/// <param name="column">column to read</param>
+	/// <param name="inputCode">priravik proprietary code</param>
+	/// <returns>engine code, or 0 if there is none</returns>
+	private static int translate(Column column, int inputCode)
+	{
+		// Any code outside the table rows maps to 0, which getInternalServiceType treats as an
+		// invalid service.
+		if (column == Column.None || inputCode < 0 || inputCode >= table.Length)
+		{
+			return 0;
+		}
+		return table[inputCode][(int)column];
+	}
 
 	/// <summary>
 	/// Rows of external code and its internal code per column (Domestic, Intl, Canada, PR,
